On a single-year financial report, the level columns do not always match the rows below them. If the rows skip a level, the page shows a blank column for it, and that wasted column can push a group and its own accounts into the same column, where the figures appear to add up twice. The headings go wrong too: a report made only of groups still has a column called "Accounts", and a plain list of accounts is headed "Main heads". Columns should appear only for levels the rows use, and each heading should describe what its column holds.

The layout sizes itself from a range. It takes the lowest and highest level among the account and group rows, and the difference plus one becomes the number of level columns, capped at `MaxColumns - 1`, which is three. The comment above `structured` says the count comes from the data, but only the two ends do. Everything between them is assumed to be occupied, and nothing checks that it is.

Take a group at level 1 with 500 and two accounts at level 3 with 300 and 200. Today `top` is 1 and `levels` is 3, so the group goes to column 2, both accounts go to column 0, and column 1 stays blank from top to bottom under the heading "Sub-heads". The reader is told there is a tier of sub-heads with nothing in it. What I want is two level columns, "Accounts" and "Main heads", followed by "Total".

The cap turns that cosmetic gap into a misleading figure. With a head at level 1, a group at level 3 holding 300 and its accounts at level 4 holding 180 and 120, the range is four and is cut to three. The offsets of levels 3 and 4 are 2 and 3, and `Math.Min` holds both at 2, so both land in column 0. Anyone adding that column gets 600 for a group worth 300, while the column beside it is empty. Three levels are in use and three columns are available, so this squeeze is unnecessary.

The cure is to rank levels instead of subtracting them. I collect the distinct levels of the structured rows in ascending order, count those for the cap, and place each row by its position in that list. Levels 1, 3 and 4 then have positions 0, 1 and 2 and go to columns 2, 1 and 0. The 300 stands beside the 180 and 120 instead of among them. When the levels run without a gap, the position equals the old offset, so the placing of those rows is the same as now.

I considered raising `MaxColumns` instead. That would separate levels 3 and 4 in the example, but the blank column would remain, and the page would have to hold another column even when nothing needs it. The limit is probably there for the width of the paper, so I leave it alone. Dropping blank columns after the rows are built is another option, but by then the cap has already merged two levels, and the merge cannot be undone from the values.

The headings have a related fault. The present expression calls a column "Accounts" whenever it is the deepest and there is more than one level, without looking at what the rows are. A summary of groups at levels 1 and 2 therefore prints "Accounts" above figures that belong to groups. It also means "Groups" is never printed: with at most three level columns, depth 2 is always the deepest one and the first test takes it. The opposite case fails as well, because accounts that all sit at one level are headed "Main heads".

So the heading of column 0 has to depend on the styles of the rows placed there. When there are several level columns, one account in column 0 is enough to call it "Accounts". That keeps the present heading for an ordinary statement, including one where a childless group sits at the same depth as the accounts, or where the cap folds deeper groups and accounts together. With a single level column I ask for every row to be an account, because a mixture of top-level groups and loose accounts still reads better as "Main heads". In all other cases the name follows the depth, with the same four words as before.

The column arithmetic is now needed twice, once to place a row and once to learn which rows share column 0. I put it in one small private function so the two cannot drift apart; a heading worked out from a slightly different rule would bring this very problem back. The depth names move to a function of their own, which also untangles the nested conditional.

Some things I leave as they are on purpose. Rows that are neither accounts nor groups still go to the total column. More than three levels in use still share column 0 beyond the cap, so levels 1 to 5 give three level columns as they do today. A row whose figure is null still counts as using its level, because its line is printed and its place in the hierarchy is real even without an amount.

What callers will notice is that `Columns` and each row's `Values` can be shorter than before when levels are skipped, and that some headings change. The two stay in step, since both are sized from `levels`. Code that renders the table probably goes by the column count, but anything that expects a fixed number of columns or looks for the text "Accounts" still has to be checked.

Tests should pin down the skipped level (1 and 3 give two level columns), the gap combined with the cap (1, 3 and 4 give three separate columns), and an unbroken 1 to 3 that comes out exactly as today. For headings, groups alone at levels 1 and 2 should read "Sub-heads" and "Main heads", groups alone at three levels should start with "Groups", accounts alone at one level should read "Accounts", and a single level that mixes both should stay "Main heads". A case with five levels should confirm that the cap still holds and "Total" stays last.

@@ -7,7 +7,9 @@
 /// Shared by the three financial reports for a single-year request.
 ///
 /// A single year must still read as a hierarchy of heads above its accounts,
-/// so each level gets its own column, followed by a total column.
+/// so each level the rows use gets its own column, followed by a total column.
+/// A level that no row uses gets no column, and a column is headed "Accounts"
+/// only when there are accounts in it.
 /// </summary>
 public static class ReportLayout {
     private const int MaxColumns = 4;
@@ -22,24 +24,26 @@
             return table;
         }
 
-        // The count of levels comes from the data rather than the tree.
+        // Only accounts and groups have a place in the hierarchy, so only they claim level columns.
         var structured = table.Rows.Where(r => r.Style is ReportRowStyle.Account or ReportRowStyle.Group).ToList();
         if (structured.Count == 0) {
             return table;
         }
 
-        var top = structured.Min(r => r.Level);
-        // Capped at MaxColumns - 1 so the total column still fits. With levels 1 to 5 and top 1,
-        // only three level columns appear.
-        var levels = Math.Min(structured.Max(r => r.Level) - top + 1, MaxColumns - 1);
+        // The levels come from the rows rather than the tree, shallowest first. A skipped level is
+        // simply absent: rows at levels 1, 3 and 4 give three entries, not four.
+        var used = structured.Select(r => r.Level).Distinct().OrderBy(level => level).ToList();
+        // Capped at MaxColumns - 1 so the total column still fits. With rows at each of levels
+        // 1 to 5, only three level columns appear.
+        var levels = Math.Min(used.Count, MaxColumns - 1);
         var totalColumn = levels;
 
         var rows = table.Rows.Select(r => {
-            // The top level lands in the rightmost level column and deeper rows step left. Rows
-            // deeper than the cap share column 0. With levels 1 to 3: level 1 goes to column 2 and
-            // level 3 to column 0. Every other row style goes to the total column.
+            // The top level lands in the rightmost level column and each deeper level in use steps
+            // one to the left. With levels 1, 3 and 4: level 1 goes to column 2, level 3 to
+            // column 1 and level 4 to column 0. Every other row style goes to the total column.
             var column = r.Style is ReportRowStyle.Account or ReportRowStyle.Group
-                ? levels - 1 - Math.Min(r.Level - top, levels - 1)
+                ? ColumnAt(used.IndexOf(r.Level), levels)
                 : totalColumn;
 
             var values = new decimal?[levels + 1];
@@ -51,23 +55,38 @@
             return r with { Values = values };
         }).ToList();
 
+        // Column 0 holds the deepest rows, but those are not always accounts: a summary may stop at
+        // its groups. A lone level column is called Accounts only when nothing else is in it, since
+        // groups beside loose accounts are still main heads.
+        var deepest = structured.Where(r => ColumnAt(used.IndexOf(r.Level), levels) == 0).ToList();
+        var deepestIsAccounts = levels > 1
+            ? deepest.Any(r => r.Style is ReportRowStyle.Account)
+            : deepest.All(r => r.Style is ReportRowStyle.Account);
+
         var columns = new List<string>();
         for (var i = 0; i < levels; i++) {
-            var depth = levels - 1 - i;
-            // Column 0 holds the deepest level, so with three levels the headings read Accounts,
-            // Sub-heads, Main heads.
-            columns.Add(depth > 0 && depth == levels - 1
-                ? "Accounts"
-                : depth == 0
-                    ? "Main heads"
-                    : depth == 1
-                        ? "Sub-heads"
-                        : depth == 2 ? "Groups" : "Sub-groups");
+            // With three levels the headings read Accounts, Sub-heads, Main heads, or Groups,
+            // Sub-heads, Main heads when there are no accounts in column 0.
+            columns.Add(i == 0 && deepestIsAccounts ? "Accounts" : HeadingAt(levels - 1 - i));
         }
         columns.Add("Total");
 
         return table with { Columns = columns, Rows = rows };
     }
+
+    /// <summary>
+    /// The level column for a depth, where depth 0 is the shallowest level in use.
+    /// Depths beyond the last level column share column 0.
+    /// </summary>
+    private static int ColumnAt(int depth, int levels) =>
+        levels - 1 - Math.Min(depth, levels - 1);
+
+    private static string HeadingAt(int depth) => depth switch {
+        0 => "Main heads",
+        1 => "Sub-heads",
+        2 => "Groups",
+        _ => "Sub-groups",
+    };
 }
 
 /// <summary>
